When beer is transferred between two objects, the outgoing movement and the incoming movement are recorded independently, and nobody looks at whether either one succeeded. If one of them fails, the batch disappears from the source without arriving, or arrives at the target without ever leaving. Balances are summed from these rows, so the error stays in stock. For each batch portion moved, both movements must be recorded or neither. A successful transfer must record the same two movements as today, and a failed portion must not stop later batches from moving.

In the Transfer case every consumed portion becomes two movement rows built from the same object. The code sets Minus, Transfer and the source ObjectID, calls Add, then sets Plus, TransferIn and the target ObjectID, and calls Add again. The header comment says that every database call opens its own connection, reports failure as false after logging it, and that each Add is a separate statement. So the two halves of one movement are two unrelated writes, and the return value of both calls is dropped.

That matters because a batch's balance is the sum of Quantity times Sign. A sale is complete with one row, but a transfer is only correct as a pair that sums to zero across the two objects. When one half is missing, nothing in the stored rows marks it as unfinished; it simply reads as a different amount of stock, and later consumption works from that wrong balance.

Take batches of 4 and 10 at object 1 and a transfer of 6 to object 2. When all goes well, the present lines write Minus 4 at object 1, Plus 4 at object 2, then Minus 2 and Plus 2 for the second batch. If only the second call fails, object 1 has lost 4 and object 2 never gets it, although the remaining 2 still move. If only the first call fails, object 2 gains 4 while object 1 keeps its 4, so stock has appeared from nowhere.

There is a quieter variant of the same fault. The present code reads opData.ObjectTransfer.ID only after the outgoing row has been inserted. If ObjectTransfer were null, the exception would arrive with the Minus row already stored. Whether that can happen depends on how the operation data is filled in, which still has to be checked, but the order of work should not turn a bad argument into lost stock. Passing both IDs as arguments means they are evaluated before anything is written.

Checking the result of the first Add and skipping the second would be the smallest repair, but it closes only one direction. A failure of the second Add would still leave the outgoing row behind, and undoing it with a compensating row is one more write that can fail for the same reason. Sharing a connection and an explicit SqlTransaction between two inserts would work, but it means reshaping InsertBase, which Add and its outside callers depend on, for the sake of a single path.

I prefer one INSERT statement that carries both rows. A single statement in SQL Server either stores all its rows or none, so the pair cannot be split and no rollback code is needed. InsertTransferBase takes the source and target IDs, binds the shared batch values once, and gives each row its own type, object and sign. Both rows read the same Quantity, FormB and CreatedDateTime parameters, so the two sides cannot drift apart. A multi-row VALUES list needs SQL Server 2008 or later, which is probably a safe assumption here, though it is worth confirming for old installations.

With the same 4 and 10 example, the successful case still stores Minus 4, Plus 4, Minus 2 and Plus 2 with the same types and objects. If the statement for the first batch fails, neither of its rows exists: the 4 stays at object 1, the failure is logged, and the walk goes on to move 2 from the second batch. The transfer is then short by 4, but every row that was stored balances, which is a state someone can correct by moving the rest.

I considered making the whole operation line all-or-nothing and decided against it. The front office calls UpdateAlcoholQuantity as a plain statement with no result to inspect, so refusing every batch because of one failure would be just as silent and would leave more stock in the wrong place. The walk already carries on after a failed write, and I keep that. The new method returns a bool like the other writers do, and the walk ignores it for the same reason.

One small difference is ID. Today the second Add leaves the key of the incoming row on the object; the combined insert produces two keys, and there is no single right one to store, so ID stays as it was. The walk does not read it in either branch. Add itself keeps its behaviour, which matters because the EGAIS forms call it directly. The comments that describe the transfer as two Adds become false, so the header, the summary on Add and the note above the Transfer case all have to be corrected.

A test against a scratch database should pin down three things. The 4 and 10 example should give the four rows above, with equal quantities and timestamps within each pair. A transfer whose target ID is made to violate a constraint should leave the source balance untouched and no outgoing row behind. A failure limited to the first batch should still let the second batch move its 2. Summing Quantity times Sign over both objects before and after each case is the simplest check, since a transfer must never change that total.

@@ -5,7 +5,8 @@
  * quantities of types 2 and 34, newest first). They then walk those batches, reuse each loaded
  * object as the template for new movement rows, and insert the rows one at a time through Add.
  * Every database call opens its own connection and reports a failure as false after logging it.
- * Each Add is a separate statement, so rows written before a failure stay written.
+ * Each Add is a separate statement, so rows written before a failure stay written. Transfers do
+ * not use Add: the two rows of a moved portion go in through one statement, both or neither.
  */
 using System;
 using LormeVan.Plugins;
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Inserts the object's current state as a new row and stores the new key in ID. One object
-        /// can be added repeatedly, giving a new row each time, which the transfer path relies on.
+        /// can be added repeatedly, giving a new row each time.
         /// </summary>
         public bool Add()
         {
@@ -203,10 +204,10 @@
                     }
                     break;
 
-                // Each consumed portion is inserted twice from the same object: a Minus Transfer
+                // Each consumed portion is written as one inseparable pair: a Minus Transfer
                 // row at the source object, then a Plus TransferIn row at opData.ObjectTransfer.
-                // The batch keeps its FormB as it moves between objects. The second Add overwrites
-                // ID with its own new key.
+                // The batch keeps its FormB as it moves between objects. A pair that fails leaves
+                // no rows, and the walk goes on with the next batch.
                 case ECodeOperationType.Transfer:
                     if (!GetQuantities(out alco, op.Good.ID, opData.Object.ID))
                         return;
@@ -220,31 +221,14 @@
                         if (a.Quantity >= quantity)
                         {
                             a.Quantity = quantity;
-                            a.Sign = ESign.Minus;
-                            a.OperType = ECodeOperationType.Transfer;
-                            a.ObjectID = opData.Object.ID;
-                            a.Add();
-
-                            a.Quantity = quantity;
-                            a.Sign = ESign.Plus;
-                            a.OperType = ECodeOperationType.TransferIn;
-                            a.ObjectID = opData.ObjectTransfer.ID;
-                            a.Add();
+                            a.InsertTransferBase(opData.Object.ID, opData.ObjectTransfer.ID);
                             return;
                         }
 
                         // A fully consumed batch moves its entire balance, because a.Quantity is
                         // left unchanged for both rows.
                         quantity -= a.Quantity;
-                        a.Sign = ESign.Minus;
-                        a.OperType = ECodeOperationType.Transfer;
-                        a.ObjectID = opData.Object.ID;
-                        a.Add();
-
-                        a.Sign = ESign.Plus;
-                        a.OperType = ECodeOperationType.TransferIn;
-                        a.ObjectID = opData.ObjectTransfer.ID;
-                        a.Add();
+                        a.InsertTransferBase(opData.Object.ID, opData.ObjectTransfer.ID);
                     }
                     break;
                 
@@ -419,6 +403,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves Quantity of this batch from one object to another. The Minus Transfer row and the
+        /// Plus TransferIn row share one INSERT, so both are stored or neither is. ID is not changed.
+        /// </summary>
+        private bool InsertTransferBase(int sourceId, int targetId)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    conn.Open();
+                    SqlCommand cmd = new SqlCommand("INSERT INTO [OperationsAlcohol] ([OperType], [ObjectID], [DocEditID], [GoodID], [FormB], [Quantity], [Sign], [CreatedDateTime], [Status]) " +
+                        "VALUES (@OutType, @SourceID, @DocEditID, @GoodID, @FormB, @Quantity, @OutSign, @CreatedDateTime, @Status), " +
+                        "(@InType, @TargetID, @DocEditID, @GoodID, @FormB, @Quantity, @InSign, @CreatedDateTime, @Status)", conn);
+                    cmd.Parameters.AddWithValue("OutType", (int)ECodeOperationType.Transfer);
+                    cmd.Parameters.AddWithValue("SourceID", sourceId);
+                    cmd.Parameters.AddWithValue("OutSign", (int)ESign.Minus);
+                    cmd.Parameters.AddWithValue("InType", (int)ECodeOperationType.TransferIn);
+                    cmd.Parameters.AddWithValue("TargetID", targetId);
+                    cmd.Parameters.AddWithValue("InSign", (int)ESign.Plus);
+                    cmd.Parameters.AddWithValue("DocEditID", DocEditID);
+                    cmd.Parameters.AddWithValue("GoodID", GoodID);
+                    cmd.Parameters.AddWithValue("FormB", FormB);
+                    cmd.Parameters.AddWithValue("Quantity", Quantity);
+                    cmd.Parameters.AddWithValue("CreatedDateTime", CreatedDateTime);
+                    cmd.Parameters.AddWithValue("Status", Status);
+                    cmd.ExecuteNonQuery();
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                AppLogs.MessageLog(exception, "Method [OperationAlcohol.InsertTransferBase]");
+                return false;
+            }
+        }
+
         private bool InsertBase()
         {
             try
